A pickup within reach should go to exactly one player who can take it, and that does not always hold today. If a character that is not accepting input stands near a pickup, a player who is accepting input can stand on the same pickup and get nothing. In the other direction, one pickup can be collected twice when the game runs several physics steps in a single frame, which doubles its effects, buffs and achievement count. Any eligible player in range should be able to collect it, and collecting it should count once.

While the pickup is visible, FixedUpdate makes one Physics2D.OverlapCircle query against the Players layer and gets back at most one collider. It then checks that collider for a CharControl with ReceivePlayerInput on. The eligibility check therefore comes after the choice has already been made. If the chosen collider fails the check, the step ends, even though another collider inside the same circle might have passed.

Unity documents that OverlapCircle returns the collider with the lowest Z when several qualify. The choice has nothing to do with who may collect. Take two characters within _radius: A at Z -1 with input off and B at Z 0 with input on. Under the present lines t is A, the condition is false, and doPickup is not called. The next step gives the same answer for as long as both stand there, so B is blocked until A moves away. With the new lines the search passes over A, reaches B and hands B to doPickup in that same step. Clones are probably the commonest blockers, since they follow the player around, but I would have to check how their input is set.

The opposite failure lies in the base doPickup. It calls Destroy(gameObject), which only takes effect at the end of the frame, and nothing records that the pickup has already been taken. Unity may run FixedUpdate more than once in a frame when rendering falls behind. With a fixed step of 0.02 seconds, a frame that has 0.04 seconds to catch up runs two steps. In both, the object still exists and the player is still in the circle, so doPickup runs from start to finish twice: one pickup gives two rounds of effects and buffs and counts twice towards the achievement. With the new lines the second call returns before it reaches Destroy, so the pickup is granted once. The same applies if the second step happens to find a different player.

For the search I use Physics2D.OverlapCircleAll with the same centre, radius and layer mask, and return the first collider whose CharControl accepts input. Its results are documented as sorted by increasing Z, so whenever the collider chosen today is eligible, the same one should still win. Picking the nearest player would be defensible too, but it would change who wins in cases that work now. The query allocates an array on each step while the pickup is visible. A non-allocating version would need a fixed buffer, and a full buffer could drop the eligible player again, so I accept the small array.

The search moves into a small private method, so FixedUpdate is left with one decision: is there a collector or not. It still makes at most one doPickup call per step. That matters because PickUpCoin and PickUpSelection call base.FixedUpdate and override doPickup, so calling it for every eligible player would hand them several calls at once. They do gain the fix for the blocked player.

I put the once-only guard in the base doPickup and not in FixedUpdate. A subclass may have reasons to be called again on later steps; a selection pad, for instance, probably stays in place after being touched. Blocking repeats in FixedUpdate would change that without anyone asking for it. Once past the GameStarted check, the base version always destroys its object, so refusing a second run there takes nothing legitimate away. Overrides that do not go through the base method keep their own repeat behaviour, and whether any of them needs a similar guard still has to be checked.

The guard's position matters. It has to come after the GameStarted check, because touching a pickup before the game starts returns early and leaves it in place. If the flag were set first, that early touch would use the pickup up and nobody could collect it later. The summary at the top of the file also describes the search and the base doPickup, so it needs to match the new behaviour.

Tests should pin down four cases: an ineligible character at a lower Z beside an eligible one, where the eligible one collects; only ineligible characters in range, where nothing happens; two physics steps before the frame ends, where the achievement counter moves once; and a touch before the game starts followed by one after, where the second still collects.

@@ -1,11 +1,11 @@
 /*
  * Provides the shared pickup behaviour, which subclasses specialise by overriding doPickup. Start
  * picks one of four power-up types at random, sets the matching icon and floating label, and
- * schedules the timed flash and removal. FixedUpdate, while the object is visible, looks for a
- * Players-layer collider within _radius whose CharControl accepts input and hands it to doPickup.
- * The base doPickup destroys the pickup, plays effects on the player and each of its clones,
- * applies the regen buff to all of them, adds a weapon buff component to the player only, and
- * counts the achievement.
+ * schedules the timed flash and removal. FixedUpdate, while the object is visible, goes through
+ * the Players-layer colliders within _radius and hands the first one whose CharControl accepts
+ * input to doPickup. The base doPickup acts once per pickup: it destroys the pickup, plays effects
+ * on the player and each of its clones, applies the regen buff to all of them, adds a weapon buff
+ * component to the player only, and counts the achievement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,11 @@
     /// Fetched lazily in FixedUpdate instead of in Start.
     /// </summary>
     protected Renderer _renderer = null;
+
+    /// <summary>
+    /// Set once the base doPickup has granted this pickup, so that it cannot be granted again.
+    /// </summary>
+    private bool _collected = false;
 
     // Use this for initialization
     void Start() {
@@ -77,14 +82,27 @@
         }
 
         if (_renderer.isVisible) {
-            // The circle is centred on the object's global position and masked to the Players
-            // layer; only the single collider returned is checked.
-            var t = Physics2D.OverlapCircle(GOMacros.getGlobalPos(gameObject), _radius, 1 << LayerMask.NameToLayer("Players"));
-            // Players whose CharControl has input turned off are skipped.
-            if (t != null && t.gameObject.GetComponent<CharControl>() && t.gameObject.GetComponent<CharControl>().ReceivePlayerInput) {
-                doPickup(t.gameObject);
+            var collector = findCollector();
+            if (collector != null) {
+                doPickup(collector);
             }
         }
+    }
+
+    // Returns the first character in range that may collect the pickup, or null if there is none
+    private GameObject findCollector() {
+        // The circle is centred on the object's global position and masked to the Players layer.
+        // Every collider in it is checked, so an ineligible character cannot block an eligible one.
+        var hits = Physics2D.OverlapCircleAll(GOMacros.getGlobalPos(gameObject), _radius, 1 << LayerMask.NameToLayer("Players"));
+        foreach (var hit in hits) {
+            var charControl = hit.gameObject.GetComponent<CharControl>();
+            // Players whose CharControl has input turned off are skipped.
+            if (charControl != null && charControl.ReceivePlayerInput) {
+                return hit.gameObject;
+            }
+        }
+
+        return null;
     }
 
     // Overwrite this method to set pick up behavior
@@ -94,6 +112,13 @@
             return;
         }
         
+        // Several physics steps can run in one frame, and the object is still there for each of
+        // them; only the first one grants the pickup.
+        if (_collected) {
+            return;
+        }
+        _collected = true;
+
         // Destroy takes effect at the end of the frame, so the rest of this method still runs with
         // the object present.
         Destroy(gameObject);
